The herb shop self-check says it compares the trader's live offers with ShopStock, but it only compares counts, buy key uniqueness and basic validity. A trader showing the wrong wares, prices or stack sizes still passes. The check should fail whenever any live offer differs from the computed stock.

Today CheckHerbShop reads the trader's offers through GetAvailableItems and the expected list through HerbTrade.ShopStock for the same player, tier and seed. The guard after that compares counts: offers against expected, and against ShopStockSize. It also requires unique buy keys and a prefab, positive price, positive stack and the km_herb_ prefix on every offer. Nothing ties any single offer to an expected entry. If the trader listed a different herb, or the right herb at a different price, the counts would still agree and the check would go on to the purchase and report Ok. The doc comment therefore promises more than the code does.

I want to match every live offer against the expected entries. I build one descriptive string per trade item from prefab name, stack, price and buy key. I put the expected strings in a HashSet and collect the offers whose string is missing from it. I match by set and not by index because nothing here says the trader keeps ShopStock's order. An index-wise SequenceEqual could fail on a harmless reordering. Buy keys are already required to be unique, so set membership with equal counts amounts to a one-to-one match. The strings also go straight into the Fail message, so it names the offending offers. I keep the helper as a lambda inside the iterator, because a separate method would only serve this one spot.

The new check goes after the existing count guard, which has already ensured every offer has a prefab. I still guard the prefab access in the lambda because the expected list has not been checked for prefabs. Like the other early exits, it ends with yield break inside the try. Nothing has been bought or added yet at that point, so purchasedItem and buyKey are still empty. The finally block then only restores coins and known materials, as it does for the count failure. The doc comment needs to say the comparison now goes entry by entry.

Example: ShopStock yields KM_Cep at 5× for 12 coins with key km_herb_cep, and the trader shows the same ware for 13 coins. Today counts and keys agree and the test proceeds to buy. With the new check it fails with "1 Angebot(e) weichen von ShopStock ab: KM_Cep 5× 13 (km_herb_cep)". When both lists hold the same four items in a different order, both the old and the new code pass.

@@ -84,7 +84,7 @@
         }
 
         /// <summary>
-        /// Compares the trader's live offers with HerbTrade.ShopStock, then buys the first offer
+        /// Compares the trader's live offers entry by entry with HerbTrade.ShopStock, then buys the first offer
         /// through the native store. In the finally block it undoes the purchase, coins and known
         /// materials.
         /// </summary>
@@ -138,6 +138,19 @@
                 {
                     WorldTest.Fail($"Kräuter-Shop: Bestand {offers.Count}, erwartet {expected.Count}, " +
                         $"gültige Angebote {offers.Count(o => o.m_prefab && o.m_price > 0 && o.m_stack > 0)}");
+                    yield break;
+                }
+
+                // Counts alone cannot show that the trader lists the right wares. Every offer must
+                // match one expected entry in prefab, stack, price and buy key; order is ignored.
+                Func<Trader.TradeItem, string> offerKey = t =>
+                    $"{(t.m_prefab ? t.m_prefab.name : "?")} {t.m_stack}× {t.m_price} ({t.m_buyKey})";
+                var expectedKeys = new HashSet<string>(expected.Select(offerKey));
+                List<string> unexpected = offers.Select(offerKey).Where(k => !expectedKeys.Contains(k)).ToList();
+                if (unexpected.Count > 0)
+                {
+                    WorldTest.Fail($"Kräuter-Shop: {unexpected.Count} Angebot(e) weichen von ShopStock ab: " +
+                        string.Join(", ", unexpected));
                     yield break;
                 }
 
